Opening the honor shop or the regular shop always shows every category tab and always lands on the first one. A category may hold nothing for the shop that is open. Its tab then leads to a blank list, and if it is the first category, the shop looks empty as soon as it opens. Please show only the tabs that have something to sell in the current shop, close the gaps they would leave, and open on the first of them. If nothing is for sale, keep the first tab with an empty list, as happens now.

The window serves two shops from one template table. Open stores isHonor, and the list filter skips any entry whose MoneyType does not match the shop: honor entries only in one, everything else in the other. Apart from the first tab's label, the tabs know nothing of this split. Init sets targetType to 0 and calls OnChoose0, which selects Hot whether or not Hot has an entry that survives the filter.

The cause is that the question "what does this shop sell in this category" is answered only inside the row-filling loop, as two continue branches. By the time the loop finds there is nothing to show, the tab has already been chosen and all the pooled rows have been hidden. Nothing earlier in Init can ask the question, so nothing can act on the answer.

Both shops are really in use: the arena panel opens the window with true, and the main panel and main view open it with false. The two therefore probably differ in which categories they fill, and the honor side is the likelier one to have gaps. Whether the present data has such gaps still has to be checked, but the code allows them and handles them poorly.

My first step is to pull the filter out of the loop. One small check says whether an entry belongs to the open shop, and one method returns the template indices that pass for a given type. The list and the tabs then both rely on the same answer, so a tab can never be shown for a category whose list turns out blank, apart from the deliberate fallback. Writing a second copy of the MoneyType comparison just for the tabs would be shorter, but the two copies could drift apart.

The check itself collapses the two branches into one comparison: an entry is sold here when "is an honor entry" equals isHonor. With isHonor true, an honor entry gives true and any other gives false; with isHonor false, the results swap. That is exactly what the two continue branches let through today.

With the indices in hand, the row loop becomes simpler. It no longer walks all the keys of mallTemplate looking for the one equal to targetType; it runs position over the returned indices and passes each index to ShopItem.Init, which still needs the index within the template, not the row number. The pool logic, the row name, the 426 by 126 spacing and the order of activation and initialisation stay as they are. A missing key gives an empty result, so every row stays hidden, as it does now.

For the tabs I considered leaving them all visible and merely greying out the empty ones. That would need a disabled look that each tab's Focus, Label and Panel children do not obviously provide, and the player would still have dead buttons in the strip. Deactivating the tab object is simpler and also removes its click target, assuming the button sits on that object or beneath it, which is probably so and worth confirming in the scene.

Hiding a tab in the middle would leave a hole, so the visible tabs have to move up. I record each tab's local position in Awake, before anything here has moved one, and hand those positions out from the front as tabs are found to be stocked. Reading the positions at each opening instead would go wrong: after one honor opening the tabs would already sit in borrowed places. This relies on the tabs sharing a parent and not being arranged by a layout component of their own, which still has to be checked.

Take an honor shop where only types 2 and 4 have honor entries, with five tabs. Under the present lines, Open(true) leads to OnChoose0, targetType becomes Hot, every entry of Hot is skipped, and the player sees no rows until he tries another tab. Under the new lines the first stocked type is 2, the tabs at indices 1 and 3 are active and take the first and second recorded positions, the other three are inactive, and the window opens with targetType 2 and its honor rows listed.

Now take a regular shop where all five types have at least one non-honor entry. The first stocked type is 1, which belongs to the first tab, because chooseList[i] stands for type i + 1. All five tabs are active and each gets its own recorded position back. This is also how the strip recovers after the honor example: every opening sets the active state of every tab and the slot of every visible one afresh, so nothing the player sees in the strip carries over from the other shop.

The awkward case is a shop with nothing for sale at all, for instance when the table has no matching entries. Hiding every tab would leave a bare frame, and there would be no type to select. I fall back to Hot and keep its tab visible even though it is unstocked, so the window shows one tab above an empty list. That is the only situation in which a tab without goods appears.

Init can no longer go through OnChoose0, since the opening type varies. The five handlers all repeat the same body with a different type, so I give them a shared method that takes the type, and Init calls it too. The handlers keep their public names, as the tab buttons probably reach them by name. The check that ignores the tab already selected moves into that method, and Init must still reset targetType to 0 first; otherwise, reopening on the same type would skip the rebuild.

The tab strip needs computing only in Init. It depends on isHonor, which Open sets before the window is shown, and on the template table, which is probably fixed once loaded. A change of balance affects neither, so the list can still be refreshed with its scroll position kept and the tabs left alone. The cost is one or two passes over each category on opening and another over the chosen one when its rows are filled, which is small beside initialising the rows. The comments that say Init goes through OnChoose0, or that list what isHonor decides, also have to change.

A test should pin down the active tabs, their positions and targetType for four openings: all types stocked, only types 2 and 4 stocked, nothing stocked, and an honor opening followed by a regular one. It should also check that the rows get the same template indices in the same order as before when a category mixes honor and other entries. With honor entries at indices 0 and 2 out of three, the honor shop must list 0 then 2, and the regular shop only 1. Last, reopening the same shop should rebuild the list even though the opening type has not changed.

@@ -1,10 +1,10 @@
 /*
  * Lists the mall entries of one category at a time, in either an honor shop or a regular shop.
- * Open sets isHonor. SetShow(true) then runs Init, which resets the tab, rebuilds the list through
- * OnChoose0 and fills in the balance display. Each tab handler sets targetType, calls
- * RefreshChoose for the tab visuals and calls RefreshList, which fills pooled ShopItem rows from
- * XmlData.mallTemplate. A money-refresh UI event, registered in Awake, redraws the balances and
- * price colours while the window is shown.
+ * Open sets isHonor. SetShow(true) then runs Init, which shows only the tabs that have entries in
+ * this shop, chooses the first of them and fills in the balance display. Each tab handler goes
+ * through Choose, which sets targetType, calls RefreshChoose for the tab visuals and calls
+ * RefreshList, which fills pooled ShopItem rows from XmlData.mallTemplate. A money-refresh UI
+ * event, registered in Awake, redraws the balances and price colours while the window is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// chooseList[i] stands for shop type i + 1, because RefreshChoose compares i with targetType -
-    /// 1. Each entry needs children named Focus, Label and Panel.
+    /// 1. Each entry needs children named Focus, Label and Panel. RefreshTabs hides the entries
+    /// whose type has nothing for sale and moves the others up.
     /// </summary>
     public GameObject[] chooseList;
     /// <summary>
@@ -32,8 +33,8 @@
     [HideInInspector]
     public int targetType = 0;
     /// <summary>
-    /// Decides which entries RefreshList shows, which balance RefreshPay shows and the first tab's
-    /// label. Open sets it before showing.
+    /// Decides which entries RefreshList shows, which tabs RefreshTabs shows, which balance
+    /// RefreshPay shows and the first tab's label. Open sets it before showing.
     /// </summary>
     [HideInInspector]
     public bool isHonor = false;
@@ -60,9 +61,21 @@
     [HideInInspector]
     public List<GameObject> objList = new List<GameObject>();
 
+    /// <summary>
+    /// The local positions the tabs have in the scene, in chooseList order. RefreshTabs hands them
+    /// out from the front, so hidden tabs leave no gap.
+    /// </summary>
+    private List<Vector3> tabSlots = new List<Vector3>();
+
     void Awake()
     {
         mInstance = this;
+        // Taken once, before RefreshTabs moves any tab.
+        for (int i = 0; i < chooseList.Length; i++)
+        {
+            tabSlots.Add(chooseList[i].transform.localPosition);
+        }
+
         // Registered in Awake so the handler exists while the window is inactive. The handler
         // itself ignores events while the window is hidden.
         UIManager.AddEvent(UIManager.UIEvent.Refresh_PackageMoney, Refresh_PackageMoney_Event);
@@ -90,8 +103,8 @@
     }
 
     /// <summary>
-    /// isHonor must be set before SetShow, because Init reads it for the tab label, the list filter
-    /// and the balance.
+    /// isHonor must be set before SetShow, because Init reads it for the visible tabs, the tab
+    /// label, the list filter and the balance.
     /// </summary>
     public void Open(bool isHonor)
     {
@@ -155,77 +168,66 @@
     }
 
     /// <summary>
-    /// Each OnChoose handler does nothing when its type is already selected, so clicking the active
-    /// tab again does not rebuild the list.
-    /// </summary>
+    /// Selects a shop type and rebuilds the list for it. Does nothing when the type is already
+    /// selected, so clicking the active tab again does not rebuild the list.
+    /// </summary>
+    private void Choose(int type)
+    {
+        if (targetType == type)
+        {
+            return;
+        }
+
+        targetType = type;
+        RefreshChoose();
+        RefreshList();
+    }
+
     public void OnChoose0()
     {
-        if (targetType != (int)StateData.ShopType.Hot)
-        {
-            targetType = (int)StateData.ShopType.Hot;
-            RefreshChoose();
-            RefreshList();
-        }
+        Choose((int)StateData.ShopType.Hot);
     }
 
     public void OnChoose1()
     {
-        if (targetType != (int)StateData.ShopType.Medicine)
-        {
-            targetType = (int)StateData.ShopType.Medicine;
-            RefreshChoose();
-            RefreshList();
-        }
+        Choose((int)StateData.ShopType.Medicine);
     }
 
     public void OnChoose2()
     {
-        if (targetType != (int)StateData.ShopType.Equip)
-        {
-            targetType = (int)StateData.ShopType.Equip;
-            RefreshChoose();
-            RefreshList();
-        }
+        Choose((int)StateData.ShopType.Equip);
     }
 
     public void OnChoose3()
     {
-        if (targetType != (int)StateData.ShopType.Box)
-        {
-            targetType = (int)StateData.ShopType.Box;
-            RefreshChoose();
-            RefreshList();
-        }
+        Choose((int)StateData.ShopType.Box);
     }
 
     public void OnChoose4()
     {
-        if (targetType != (int)StateData.ShopType.Gem)
-        {
-            targetType = (int)StateData.ShopType.Gem;
-            RefreshChoose();
-            RefreshList();
-        }
+        Choose((int)StateData.ShopType.Gem);
     }
 
     public void Init()
     {
-        // Resetting targetType before calling OnChoose0 lets its change check pass even when the
-        // window was last closed on the Hot tab.
+        // Resetting targetType before calling Choose lets its change check pass even when the
+        // window was last closed on the tab that is about to be opened.
         targetType = 0;
 
         // Emptied before the rows are initialised again, because every ShopItem.Init adds its
         // focus sprite.
         focusList.Clear();
-        OnChoose0();
+
+        int firstType = GetFirstStockedType();
+        RefreshTabs(firstType);
+        Choose(firstType);
         RefreshPay();
         LBTool.ShowInlineTips(0, tipObj, false, false);
     }
 
     /// <summary>
-    /// Hides all pooled rows, then finds the mallTemplate entry keyed by targetType. It shows one
-    /// row per item whose MoneyType fits the shop: only honor items when isHonor is set, only
-    /// non-honor items otherwise. position counts the rows shown, not the template index i.
+    /// Hides all pooled rows, then shows one row per index that GetShownEntries returns for
+    /// targetType. position counts the rows shown, while entries[position] is the template index.
     /// </summary>
     public void RefreshList(bool isInitScorll = true)
     {
@@ -234,55 +236,30 @@
             tempObj.SetActive(false);
         }
 
-        foreach (int type in (XmlData.mallTemplate.Keys))
-        {
-            XmlData.s_mallTemplate data = XmlData.mallTemplate[type];
-            if (type == targetType)
-            {
-                int position = 0;
-                for (int i = 0; i < data.id.Count; i++)
-                {
-                    if (isHonor)
-                    {
-                        if (data.MoneyType[i] != (int)StateData.MoneyType.Honor)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (data.MoneyType[i] == (int)StateData.MoneyType.Honor)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (position < objList.Count)
-                    {
-                        objList[position].GetComponent<ShopItem>().Init(i, data);
-                        objList[position].SetActive(true);
-                    }
-                    else
-                    {
-                        // A new row gets its slot from position: x = 426 × (position % 2) and y =
-                        // −126 × (position / 2), so position 3 gives (426, −126). Reused rows keep
-                        // the slot they were created in, which matches because position starts at
-                        // 0 on every call.
-                        GameObject go = Instantiate(one) as GameObject;
-                        go.name = type.ToString();
-                        go.transform.parent = grid.transform;
-                        go.transform.localPosition = new Vector3(426 * (position % 2), -126 * (position / 2), 0);
-                        go.transform.localScale = Vector3.one;
-                        go.SetActive(true);
-                        go.GetComponent<ShopItem>().Init(i, data);
-                        objList.Add(go);
-                    }
-
-                    position++;
-                }
-                // Keys are unique, so the search stops at the match. If no key matches, every row
-                // stays hidden.
-                break;
+        // Empty when mallTemplate has no such key, so every row then stays hidden.
+        List<int> entries = GetShownEntries(targetType);
+        for (int position = 0; position < entries.Count; position++)
+        {
+            XmlData.s_mallTemplate data = XmlData.mallTemplate[targetType];
+            if (position < objList.Count)
+            {
+                objList[position].GetComponent<ShopItem>().Init(entries[position], data);
+                objList[position].SetActive(true);
+            }
+            else
+            {
+                // A new row gets its slot from position: x = 426 × (position % 2) and y =
+                // −126 × (position / 2), so position 3 gives (426, −126). Reused rows keep the
+                // slot they were created in, which matches because position starts at 0 on every
+                // call.
+                GameObject go = Instantiate(one) as GameObject;
+                go.name = targetType.ToString();
+                go.transform.parent = grid.transform;
+                go.transform.localPosition = new Vector3(426 * (position % 2), -126 * (position / 2), 0);
+                go.transform.localScale = Vector3.one;
+                go.SetActive(true);
+                go.GetComponent<ShopItem>().Init(entries[position], data);
+                objList.Add(go);
             }
         }
 
@@ -290,6 +267,74 @@
         if (isInitScorll)
         {
             grid.transform.parent.GetComponent<ResetScrollBar>().InitScrollBar();
+        }
+    }
+
+    /// <summary>
+    /// The honor shop sells only honor items, the regular shop only the others.
+    /// </summary>
+    private bool IsSoldHere(XmlData.s_mallTemplate data, int index)
+    {
+        bool isHonorItem = data.MoneyType[index] == (int)StateData.MoneyType.Honor;
+        return isHonorItem == isHonor;
+    }
+
+    /// <summary>
+    /// Returns the template indices of the given shop type that the open shop sells, in template
+    /// order. The result is empty when mallTemplate has no such type.
+    /// </summary>
+    private List<int> GetShownEntries(int type)
+    {
+        List<int> entries = new List<int>();
+        if (XmlData.mallTemplate.ContainsKey(type) == false)
+        {
+            return entries;
+        }
+
+        XmlData.s_mallTemplate data = XmlData.mallTemplate[type];
+        for (int i = 0; i < data.id.Count; i++)
+        {
+            if (IsSoldHere(data, i))
+            {
+                entries.Add(i);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the type of the first tab that has something for sale, or Hot when no tab has.
+    /// </summary>
+    private int GetFirstStockedType()
+    {
+        for (int i = 0; i < chooseList.Length; i++)
+        {
+            if (GetShownEntries(i + 1).Count > 0)
+            {
+                return i + 1;
+            }
+        }
+
+        return (int)StateData.ShopType.Hot;
+    }
+
+    /// <summary>
+    /// Shows the tabs that have something for sale and packs them into the front slots. The tab of
+    /// firstType is always shown, so an empty shop still has one tab.
+    /// </summary>
+    private void RefreshTabs(int firstType)
+    {
+        int slot = 0;
+        for (int i = 0; i < chooseList.Length; i++)
+        {
+            bool isShown = i + 1 == firstType || GetShownEntries(i + 1).Count > 0;
+            chooseList[i].SetActive(isShown);
+            if (isShown)
+            {
+                chooseList[i].transform.localPosition = tabSlots[slot];
+                slot++;
+            }
         }
     }
 
